When an RBAC call fails, the endpoint collection throws a plain SystemException whose text holds only the exit code and error message. Anything a caller wants to act on, such as the error code or the informational messages the server sent with the failure, is lost. It either goes only to the debug log or only to verbose output, which is usually switched off. Callers should be able to catch an RBAC failure as its own kind of error and read the full result and the server's messages from it. Existing catch blocks and the error text must keep working exactly as today.

Today CheckApiResult dispatches RbacV1.result objects to CheckApiResultV1. That method walks result.messages and writes each non-empty message to verbose output. If exitCodeSpecified is true and exitCode is 0, it returns true. Otherwise it logs exit code, error code and error message at debug level and throws a SystemException built from string.Format("API exit code: {0}. API message: {1}", ...). The connect cmdlet and the RBAC cmdlets route their results through this method. The exception it throws is the only failure signal they get.

That signal is thin. The exception is a bare SystemException, so a caller that wants to tell an RBAC refusal apart from any other system failure has nothing to match on except the message string. The errorCode field, which is probably the most useful thing for deciding what to do next, appears only in the logger.DebugFormat call and never reaches the caller. The server's accompanying messages are handed to WriteVerbose and then dropped. Unless the user runs with verbose output on, the explanatory lines the server produced alongside a failure are gone by the time the exception surfaces. A script cannot recover them after the fact.

What I want is a dedicated exception type for failed RBAC results. It should carry the RbacV1.result that failed and the non-empty messages the server returned, in the order they arrived. It must derive from SystemException. Any existing catch (SystemException), and any code that reads the exception's Message, will then behave exactly as before. The message text I pass to the base constructor is the same string.Format call with the same arguments, so the wording does not change by a single character.

I considered exposing exitCode and errorCode as typed properties on the exception. But the code shows only how these fields are used, not their declared types: exitCode is compared with 0, errorCode is only formatted. Guessing an int or long there could fail to compile or silently narrow a value. Holding the whole RbacV1.result object avoids that question entirely. It also gives callers every other field the proxy exposes, including errorMessage and the raw messages collection. The collected messages are kept separately as a string array. That saves callers from repeating the null and empty filtering that CheckApiResultV1 already does, and they see exactly the lines that would have gone to verbose output.

I also considered changing the behaviour instead, for example writing messages as warnings on failure or returning false rather than throwing. Both would change what existing callers observe. The comment above the throw says a failed result is reported by throwing and that false means only a null result, and callers rely on that. Enriching the exception keeps that contract intact and adds information without changing any decision anyone makes today.

Concretely, CheckApiResultV1 gains a local List<string> filled in the same loop that already calls WriteVerbose. Each non-empty message is still written verbosely and is also appended to the list. The verbose output is unchanged in content and order. The throw then builds the new exception from the formatted text, the result, and messages.ToArray(). The list type needs System.Collections.Generic, so that import comes along. The exception class itself lives in the same namespace, after the endpoint collection class. It has a constructor taking the message, the result and the messages, and two read-only auto-properties with private setters, which suits older C# compilers. The header comment currently ends with "otherwise logs and throws". I extend it to say what is thrown and what it carries, so the comment stays accurate.

Edge cases: when result.messages is null or every message is empty, the list is empty and the exception carries an empty array rather than null. The constructor also turns a null array into an empty one, so callers never need a null check. The null-result path never reaches the new code, and neither does the ArgumentException for unrecognised result types. Those paths behave exactly as now. The debug log line is untouched and still fires before the throw.

For an example, take a result with exitCodeSpecified true, exitCode 3, errorMessage "Role not found", and one message item reading "Looking up role". Today the user sees "Looking up role" only with verbose output on. The thrown SystemException has the message "API exit code: 3. API message: Role not found", and nothing else is reachable from it. After the change the verbose output is the same, and the exception message is the identical string. But the exception is now the RBAC-specific type. Its Result is the very object whose exitCode is 3, and its ServerMessages holds the single string "Looking up role". A second case: exitCodeSpecified false while exitCode reads 0. Today that throws "API exit code: 0. API message: " followed by whatever errorMessage holds. After the change it throws the same text in the new type, with Result showing exitCodeSpecified false, so a caller can at last tell an unspecified code from a real zero.

Tests should pin down several things. A failed result throws an exception that is both the new type and assignable to SystemException. Its Message equals the old formatted text exactly. Result is the same reference that was passed in. ServerMessages contains exactly the non-empty messages in their original order and skips null and empty ones. A result with null messages yields an empty, non-null array. A passing result still returns true without throwing, and a null result still returns false. Those checks guard both the new information and the unchanged contract that the connect cmdlet and the RBAC cmdlets depend on.

Nothing in the callers needs to change. They call CheckApiResult as before, and anything that catches failures today keeps catching them. Cmdlets can later turn the richer exception into better PowerShell error records, but that is their own concern and is probably best handled in the shared cmdlet base rather than here.

@@ -3,9 +3,12 @@
  * client is created lazily on first use of RbacClientV1, so Open does no work. Close and Dispose
  * close the client only if it was created. CheckApiResult accepts only RbacV1.result objects: it
  * echoes non-empty messages to verbose output, returns true when the exit code is specified and 0,
- * and otherwise logs and throws.
+ * and otherwise logs and throws a ScRbacApiException. That exception is a SystemException with the
+ * same message text as before, and it also carries the failed result and the non-empty messages the
+ * server returned with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management.Automation;
 using log4net;
@@ -62,6 +65,9 @@
             {
                 return false;
             }
+            // Non-empty messages are echoed to verbose output and also kept so that a failure
+            // can hand them to the caller.
+            List<string> messages = new List<string>();
             if (result.messages != null)
             {
                 foreach (RbacV1.messageItem message in result.messages)
@@ -69,6 +75,7 @@
                     if (!string.IsNullOrEmpty(message.message))
                     {
                         WriteVerbose(message.message);
+                        messages.Add(message.message);
                     }
                 }
             }
@@ -82,11 +89,30 @@
                 result.exitCode, result.errorCode, result.errorMessage);
             // A failed result is reported by throwing, so this method returns false only for a
             // null result.
-            throw new SystemException(string.Format("API exit code: {0}.  API message: {1}", result.exitCode, result.errorMessage));
+            throw new ScRbacApiException(
+                string.Format("API exit code: {0}.  API message: {1}", result.exitCode, result.errorMessage),
+                result, messages.ToArray());
         }
         void IDisposable.Dispose()
         {
             Close();
         }
     }
+
+    // Thrown when an RBAC call returns a failed result. It derives from SystemException so that
+    // existing handlers still catch it, and it keeps the whole result and the server's messages.
+    public class ScRbacApiException : SystemException
+    {
+        public ScRbacApiException(string message, RbacV1.result result, string[] serverMessages) : base(message)
+        {
+            Result = result;
+            ServerMessages = serverMessages ?? new string[0];
+        }
+
+        // The failed result as returned by the RBAC service.
+        public RbacV1.result Result { get; private set; }
+
+        // The non-empty messages returned with the result, in the order the server sent them.
+        public string[] ServerMessages { get; private set; }
+    }
 }
